Several account endpoints fail without telling the caller why. Saving or editing an account with no request body, or saving one without a marketplace name, ends in a null reference exception. Exporting when no rows come back returns null, so the client gets neither a file nor an explanation. These cases should come back as the usual failure response, code 2001 with a message saying what is missing. For export, the message should also distinguish "no accounts match" from "the requested page is past the last one". Successful saves, edits and downloads should stay as they are.

The file already has a convention for failures that a caller can act on: message code 2001 plus a text, sent back through GetResponse. The header comment describes it, and it serves callers well because they can show the text directly. Some foreseeable failures never reach that convention, though, and they are exactly the ones where the caller most needs a hint. I want those cases to follow the rule the rest of the controller states, without inventing a second error format.

The first gap is saving an account. Once the token is resolved, the action goes straight to building the Jalvavia_Account model, and its first initialiser reads request.SellerID. If the request arrives without a body, request is null and that read throws a NullReferenceException. The caller learns nothing about the missing body, and the exception looks like a defect in the server when the input is what is wrong.

The second gap sits in the same place. The present comment admits that MarketplaceName is upper-cased and that the request must therefore carry a value for it, but nothing enforces this. A body that has a SellerID and no MarketplaceName throws just as a missing body does, and the two mistakes cannot be told apart. Two separate checks with two separate texts solve that, and the second text includes the field name so that someone calling the API by hand can see which property to fill in.

I keep the marketplace check to null only. A blank string can be upper-cased without trouble, so today it travels on into the model, and whether it is acceptable is probably a matter for the business layer. Refusing it here would change the result for a request that does not crash at the moment, which goes beyond giving crashes a proper answer. The wording follows from this: the message says the marketplace name is missing, not that it must not be empty.

Editing has the same hole as saving, because its arguments start with request.Id and a null request fails on that first read. One body check is enough there. I do not want to demand individual fields, since the action merely passes them along, and a client may rely on how the business layer treats an absent value. In both actions the new checks sit after the token check, so a caller with a bad token still gets the TokenException first and learns nothing about the validity of the body.

Export is the more interesting case. When the query yields null or an empty list, the action returns null while being declared to return HttpResponseMessage. Web API does not accept null from such an action and raises an error of its own, so an ordinary situation, nothing to export, turns into a server fault. The account list being empty is not exceptional, and the user who pressed the export button deserves a sentence about it.

To send the usual failure response from there, the declared return type has to allow it. GetResponse gives the result that the other actions return as IHttpActionResult, so I declare Export the same way and wrap the finished download with ResponseMessage, which passes an HttpResponseMessage through as it stands. The alternative is to keep the declared type and build a JSON response by hand, but then I would be guessing at the shape that ReturnResponse produces, and the two could drift apart. Constructing the wrapper class directly is also less attractive: its namespace brings a generic JsonResult that would clash with the one the edit action already uses.

An empty export has two quite different causes, and the action holds enough information to separate them. The query fills totalCount as well as the rows. If the total is zero, no account matches. If it is above zero, accounts do match and the page number is simply too high, which happens easily because Export writes only the requested page. In that second case I report the page asked for, the total and the last page that exists, so that the caller can correct the request at once.

Take twelve matching accounts with PageNum 3 and PageSize 20. The present lines get no rows and return null. Under the new lines totalCount is 12, the last page works out as (12 - 1) / 20 + 1, which is 1, and the message says that page 3 has no accounts to export, that there are 12 records and that the last page is page 1. With forty accounts and the same page size the formula gives 2, so an exact multiple does not produce a page too many. Subtracting first also avoids the overflow that adding a very large page size to the total could cause.

For saving, take a body with a SellerID and no MarketplaceName. Today it ends in the null reference; afterwards the response carries code 2001 and the text naming MarketplaceName, and no account is handed on to be stored. A request with no body at all stops one step earlier with the text about the missing or malformed content. A request with both values meets neither condition and goes on to build the model as before.

One effect on clients deserves attention. A front end that always treats the export reply as a spreadsheet would save the failure response under a file name. It should look at the content type or at the presence of the Content-Disposition header before offering a download. Such a client already has to cope with an error in this situation, so I regard a readable answer as an improvement, but the export page still has to be checked. The header comment needs to mention these answers as well, since it summarises how results leave the controller.

Tests should pin the code and the text for a null body on save and on edit, and for a null marketplace name on save, along with the fact that the business layer is not called in those cases. For export I would cover zero matches, a page past the end, and a total that is an exact multiple of the page size. One successful export should confirm that the content type, the attachment disposition and the file name survive the wrapping, and one call with an invalid token and no body should still end in TokenException.

@@ -3,10 +3,13 @@
  * behind the same module privilege 9030. Every action first resolves the caller's token into a
  * TokenResponse and throws TokenException when that fails. It then builds a
  * JalvaviaAccountsBussiness around that token to do the actual work. Results are wrapped in
- * ReturnResponse, where message code 2001 plus a message text marks a business failure, and the
- * result still goes back through GetResponse. List and Export normalise paging the same way and
- * call the same paged query, so Export writes only the requested page to the spreadsheet rather
- * than every matching account.
+ * ReturnResponse, where message code 2001 plus a message text marks a failure, and the result
+ * still goes back through GetResponse. Add and Edit use that same answer for a request without a
+ * body, and Add also for one without a marketplace name. List and Export normalise paging the
+ * same way and call the same paged query, so Export writes only the requested page to the
+ * spreadsheet rather than every matching account. A successful Export is the one result that is
+ * not wrapped: it sends the file itself, and when there are no rows to write it answers with code
+ * 2001 and a message that tells an empty result from a page past the last one.
  */
 using QUASATOR.Business.Jalvavia;
 using QUASATOR.Common;
@@ -56,10 +59,25 @@
             {
                 throw new TokenException("");
             }
+            // A request without a usable body arrives as null. It is reported like any other
+            // failure of this endpoint, with code 2001 and a message.
+            if (request == null)
+            {
+                response.MessageContent = "请求内容缺失或格式不正确";
+                response.MessageCode = 2001;
+                return response.GetResponse();
+            }
+            // MarketplaceName is upper-cased below, so a request that lacks it is turned away here
+            // with the field named. An empty string is still passed on to the business layer.
+            if (request.MarketplaceName == null)
+            {
+                response.MessageContent = "缺少市场名称(MarketplaceName)";
+                response.MessageCode = 2001;
+                return response.GetResponse();
+            }
             // The user ID from the token is recorded as both creator and last updater, and both
             // timestamps take the local server time. A new account always starts with IsValid set
-            // to "1". MarketplaceName is upper-cased here, so the request must carry a value for
-            // it.
+            // to "1".
             Jalvavia_Account model = new Jalvavia_Account()
             {
                 SellerID = request.SellerID,
@@ -126,7 +144,7 @@
         [Route("export")]
         [HttpPost]
         [ModulePrivilegeAuthorize(ModulesID = "9030")]
-        public HttpResponseMessage Export(QueryJalvaviaAccountRequest request)
+        public IHttpActionResult Export(QueryJalvaviaAccountRequest request)
         {
             TokenResponse tokenResponse = authBussiness.GetTokenResponse(Token());
             if (tokenResponse == null)
@@ -140,10 +158,25 @@
             request.PageSize = request.PageSize <= 0 ? 20 : request.PageSize;
             int totalCount = 0;
             var accounts = new JalvaviaAccountsBussiness(tokenResponse).QueryJalvaviaAccountsListByPage(request.SellerIDList, request.PageNum, request.PageSize, ref totalCount);
-            // With nothing to export, the action returns null instead of a file.
+            // With nothing to export there is no file to send, so the action answers with code 2001
+            // and a message, as the other endpoints do for their failures.
             if (accounts == null || accounts.Count == 0)
             {
-                return null;
+                ReturnResponse<string> response = new ReturnResponse<string>();
+                response.MessageCode = 2001;
+                if (totalCount > 0)
+                {
+                    // Accounts do match, but the requested page lies past the last one. Naming the
+                    // last page lets the caller correct the request. For example, 40 accounts at
+                    // 20 per page end on page 2.
+                    var lastPage = (totalCount - 1) / request.PageSize + 1;
+                    response.MessageContent = $"第{request.PageNum}页没有可导出的账户，共{totalCount}条记录，最后一页为第{lastPage}页";
+                }
+                else
+                {
+                    response.MessageContent = "没有符合条件的账户可导出";
+                }
+                return response.GetResponse();
             }
             // Converts the response objects into a DataTable whose columns carry
             // JalvaviaAccountResponse property names; the following lines drop or relabel them for
@@ -178,7 +211,9 @@
             // header, and with it the file name.
             downloadResult.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
             downloadResult.Content.Headers.ContentDisposition.FileName = downloadFileName;
-            return downloadResult;
+            // The finished message is passed through as it stands; the wrapper only fits it to the
+            // return type that the failure answer above needs.
+            return ResponseMessage(downloadResult);
         }
 
 
@@ -228,6 +263,14 @@
             {
                 throw new TokenException("");
             }
+            // As in Add, a request without a usable body arrives as null and is reported with code
+            // 2001. The individual fields are left for the business layer to judge.
+            if (request == null)
+            {
+                response.MessageContent = "请求内容缺失或格式不正确";
+                response.MessageCode = 2001;
+                return response.GetResponse();
+            }
             // Only the ID, ClientId, validity flag, ClientSecret, ConsumerID, ChannelType and
             // PrivateKey are passed, so SellerID and marketplace are not changed through this
             // endpoint.
